The spinner does not reliably end up the way it was last asked to be. If it is shown again shortly after Hide, the earlier hide still goes through and the spinner vanishes while work is running. If it is hidden before Awake, it still comes back on screen for a moment. While the time scale is zero, Hide never completes, so a blocking overlay can stay up. The most recent call should always win. Hide should keep its 0.1 second delay, measured in real time, but before Awake it should take effect immediately.

The spinner has three entry points that matter here: Show, ShowAndBlockScreen and Hide. The first two act at once, activating Container and moving the transform to the last sibling. Hide only sets hideTime to 0.1f, and Update later deactivates Container and sends the transform to the back. The trouble is that these two halves do not know about each other. Neither show method touches hideTime, so a countdown that has started always runs to its end, whatever is called in the meantime.

The simplest case shows it. Hide is called, and 0.04 seconds later a second load starts and calls Show. At that point hideTime is about 0.06. Show activates a Container that is already active, Update keeps subtracting, and about 0.06 seconds after the second Show the container goes off. The second load then runs with no spinner at all. With ShowAndBlockScreen it is worse, because the overlay meant to stop input probably disappears with the container. Under the new lines the second Show sets hideTime back to 0, Update has nothing to count, and the spinner stays until the next Hide.

The chat recycler calls both ShowAndBlockScreen and Hide on its spinner, so back-to-back loads there are a plausible way to reach this. A short delay before hiding is also exactly what should make such a sequence look smooth, since the container never needs to switch off between two loads. Today the delay has the opposite effect, so I want to keep it and make it cancellable instead of dropping it.

Clearing hideTime in the show path has a consequence before Awake. A show made that early is stored in onAwakeAction and repeated once Awake runs. Take Show followed by Hide, both before Awake. Today hideTime is 0.1 and onAwakeAction still holds Show; the repeat leaves hideTime alone, so the spinner appears and then goes after the countdown. If I only reset hideTime when showing, the repeated Show would wipe out the Hide and the spinner would stay up for good. The deferred call therefore has to be dropped by Hide as part of the same change.

Once Hide handles that early case, I see no reason to run the countdown there. The spinner has not started its life on screen, so a delay would only flash something that nobody wants any more, for about six frames at 60 frames per second. Before Awake, Hide clears onAwakeAction, deactivates Container right away, moves the transform to the front of the sibling list and leaves hideTime at 0. The reverse order, Hide and then Show before Awake, ends with Show stored and the container active, which is again what the last call asked for.

The third fault is in how the countdown is measured. Update subtracts Time.deltaTime, which is 0 while Time.timeScale is 0, so a Hide made in a paused game leaves hideTime at 0.1 indefinitely. At a time scale of 0.5 the same hide takes about 0.2 real seconds. A loading indicator follows real work and not game time, so I switch to Time.unscaledDeltaTime. At a normal time scale the two agree on ordinary frames, so the delay feels as it does now. After a long stall the unscaled value can be larger, which only ends the hide sooner, and that is harmless.

I considered counting shows against hides, so that the spinner goes only when every show has been matched. That would change what existing callers get: two shows followed by a single Hide take the spinner down today, and under counting it would stay up. Letting the latest call win repairs the faults without asking anyone to balance their calls. Starting a coroutine for the delay is another option, but it would need its own cancellation, whereas a single float reset to 0 already expresses that.

Apart from the method each one stores in onAwakeAction, the two show methods differ only in the value they pass to BlockScreen.SetActive, so I put the shared work, including the countdown reset, in one private method that takes that value. Otherwise the reset would have to be remembered twice. Each public method still stores itself in onAwakeAction before doing the work, because the deferred call has to repeat the right variant. The end of a hide gets a private method too, since both Update and the early Hide need it. The opening comment and the one about deferred calls need rewording to match.

Some things I deliberately leave alone. Calling Hide again during a countdown still restarts it at the full delay. Finishing a hide still deactivates only Container and not BlockScreen; the overlay probably sits inside the container, but that is worth checking in the prefab. The public method names and signatures do not move.

Tests should pin down the order of calls. After Awake, Hide followed by Show within the delay must leave Container active well past 0.1 seconds, and the same must hold for ShowAndBlockScreen with BlockScreen active. On an inactive spinner object, Show then Hide must leave Container inactive immediately and still inactive after activation, while Hide then Show must leave it active. With Time.timeScale at 0, Hide must deactivate Container after a short real wait. A plain Hide after Awake should still leave the container active on the call itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading spinner, optionally with a screen-blocking overlay, and hides it after a short
- * delay. A Show or ShowAndBlockScreen call made before Awake is stored in onAwakeAction and
- * repeated once Awake runs. Hide only starts a 0.1 second countdown, and Update finishes it.
+ * delay. The most recent call wins: showing again cancels a running countdown, and Hide cancels a
+ * show that waits for Awake. A Show or ShowAndBlockScreen call made before Awake is stored in
+ * onAwakeAction and repeated once Awake runs. Hide takes effect at once before Awake; after it,
+ * Hide only starts a countdown of HideDelay real seconds, and Update finishes it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
         public GameObject Container;
         public GameObject BlockScreen;
 
+        const float HideDelay = 0.1f;
+
+        // Real seconds left until the container is hidden, or 0 when no hide is pending.
         float hideTime;
 
         bool initilized = false;
@@ -38,15 +43,11 @@
         public void ShowAndBlockScreen()
         {
             // Only one deferred call is kept, so the last Show or ShowAndBlockScreen before Awake
-            // wins. The method still carries on now as well.
+            // wins, unless Hide follows it. The method still carries on now as well.
             if (!initilized)
                 onAwakeAction = ShowAndBlockScreen;
             
-            BlockScreen.SetActive(true);
-            Container.SetActive(true);
-            // Moving to the last sibling draws the spinner above the other UI under the same
-            // parent.
-            transform.SetAsLastSibling();
+            Present(true);
         }
 
         public Color BlockScreenColor { 
@@ -59,8 +60,18 @@
             if (!initilized)
                 onAwakeAction = Show;
             
-            BlockScreen.SetActive(false);
+            Present(false);
+        }
+
+        void Present(bool blockScreen)
+        {
+            // A countdown left over from an earlier Hide must not take down what is shown now.
+            hideTime = 0;
+
+            BlockScreen.SetActive(blockScreen);
             Container.SetActive(true);
+            // Moving to the last sibling draws the spinner above the other UI under the same
+            // parent.
             transform.SetAsLastSibling();
         }
 
@@ -70,23 +81,36 @@
 
         public void Hide()
         {
-            hideTime = 0.1f;
+            if (!initilized)
+            {
+                // The spinner is not running yet, so a delay would only flash something that is
+                // no longer wanted. The stored show must not bring it back either.
+                onAwakeAction = null;
+                FinishHide();
+                return;
+            }
+
+            hideTime = HideDelay;
         }
 
         private void Update()
         {
             if (hideTime > 0)
             {
-                hideTime -= Time.deltaTime;
+                // Unscaled time keeps the countdown running while Time.timeScale is 0.
+                hideTime -= Time.unscaledDeltaTime;
                 // At 60 frames per second, about six frames pass before the container is
                 // deactivated and sent to the back.
-                if (hideTime <= 0 )
-                {
-                    Container.SetActive(false);
-                    transform.SetAsFirstSibling();
-                    hideTime = 0;
-                }
+                if (hideTime <= 0)
+                    FinishHide();
             }
+        }
+
+        void FinishHide()
+        {
+            Container.SetActive(false);
+            transform.SetAsFirstSibling();
+            hideTime = 0;
         }
     }
 
